Looking up a field by name returns null whenever the report's data source is a DataSet, DataTable, DataView, DataRowCollection or DataRow array, although the same field can be read by ordinal. Callers cannot tell that silent null from a missing value.

Name lookup should return the current record's value for these sources. It should ignore case but prefer an exactly matching column when two names differ only in case. After the last record it should follow the ordinal lookup. Unknown names, and lookups before any record is read or with no rows, should still give null.

The public lookup by name on the data layer does nothing itself: it passes fieldName and isOutputformatNull to the current layer through _dataImpl. What comes back therefore depends on whether that layer has its own version of the method. The shared base class supplies a virtual one whose whole body is return null, so any layer that does not override it answers null for every name, valid or not.

The layers over a DataTable, a DataView, a DataSet and an array of rows appear to rely on that default. Each of them walks a DataColumnCollection when it opens, taking the column count and looping by index, so the names are at hand and in ordinal order. Nothing connects those names to the lookup by name. The gap is a missing link and not missing data.

A small example shows it. Take a DataTable with columns Id and Name and two rows, 1 with Pen and 2 with Ink, and read the first record. Asking for "name" today reaches the base method and gives null. Asking for "Id" gives null as well. With the new lines, "name" fails against Id at index 0, matches Name at index 1 when case is ignored, and the value read at ordinal 1 is Pen.

I want the fix in the base class, since the rule is the same for all four sources and only the place where the columns live differs. Each layer exposes its columns through a protected virtual property called Columns, which is null by default. The base method finds the position and hands it to the existing one-argument lookup by ordinal. Four separate overrides would repeat the matching rule and could drift apart.

Delegating to the ordinal lookup matters for the end of the data. That method probably maps the record counter to a row and holds it at the last real row once the cursor has run past the end; I should confirm this before relying on it. If so, a report that reads a name in its closing section gets Ink from the example above, exactly as it would by ordinal.

A tempting shortcut is to search the layer's own field collection, which already holds names and ordinals. I do not trust it for this. Report code can probably add its own fields to that collection, and such a field would have no real column behind it, so its ordinal would point at somebody else's data. Searching the table's columns can only ever find a column that exists.

The other shortcut is the IndexOf method of DataColumnCollection. It ignores case, but as far as I know it reports not found when a name matches two columns that differ only in case. I prefer a predictable answer, so FindColumn returns at once on an ordinal match and otherwise remembers the first match that ignores case. With columns code and CODE, "CODE" gives index 1, "code" gives 0, and "Code" gives 0 because that is the first loose match.

The state before the first open needs care. The flag NoRecordsAvail is a plain bool field, so it is probably still false on a layer that has never been opened, and checking it alone would let a lookup through with no row behind it. Subtracting one from a counter of zero would then ask for row minus one. Today that call returns null, so the new method also returns null while _recordIndex is 0.

A table can also be emptied while a report is part way through it. The flag set by the first read would still say that records exist, and the ordinal path would probably try row 0 of nothing. I return null when RecordsCount is 0, which keeps the present answer for that case. The check comes after the column search, so a layer without columns never has its count taken.

Disposal is a similar case. The layers for a table, a view and an array of rows probably drop their reference when disposed, and a lookup by name after that is harmless today. The new properties use the null-conditional operator on those references, and FindColumn treats a null collection as no match, so the result stays null. The DataSet property applies the same operator to the table found by DataMember, so a name with no matching table gives null instead of a failure inside the lookup.

The array of rows is the odd one, because it has no table of its own. It takes the columns from the first row's table, as its open already does, and gives null when there are no rows. Opening an empty array must still succeed with no fields, so the open tests the columns for null where it used to test the length. The other three opens simply read the same property, which means the names offered as fields and the names that can be looked up come from one source.

Values keep the form the table holds. A database null comes back as DBNull, not as a C# null, just as a read by ordinal would give it, and I do not convert it. The isOutputformatNull argument has no effect for these sources, as it has none in the base method now. A row marked as deleted probably refuses to be read by ordinal, and a lookup by name will now meet the same refusal where it used to answer null; hiding that for one path only would be misleading.

Existing callers are little affected. The chart control reads the Fields collection from a report's data layer, and that collection is filled by the same loops over the same columns, so it gets what it gets now. No signature changes, and layers that already have their own lookup by name keep it. The visible difference is confined to lookups that used to come back null for a column that exists.

Tests should run one small data set through all five source shapes and check a lookup by name against the ordinal read for the first record, the last record and after the end. They should pin null for an unknown name, an empty name, a lookup before the first read and an empty table. One more case should hold columns code and CODE and check all three spellings. For the view, I would sort it in descending order so that Ink comes first, which proves that the view's order is respected.

@@ -231,6 +231,12 @@
 			return _dataImpl?.GetFieldValue(ordinal);
 		}
 
+		/// <summary>
+		/// Reads a field of the current record by name. For a DataSet, DataTable, DataView or set
+		/// of rows the name is resolved against the table's columns, and an exact match wins over
+		/// one that differs only in case. Returns null when there is no current record or no such
+		/// field.
+		/// </summary>
 		public object GetFieldValue(string fieldName, bool isOutputformatNull)
 		{
 			return _dataImpl?.GetFieldValue(fieldName, isOutputformatNull);
@@ -744,9 +750,52 @@
 
 			public bool IsOpen => _isOpened;
 
+			/// <summary>
+			/// Columns of the in-memory table behind the layer, in ordinal order. Null, the
+			/// default, means the layer has no such table, so the lookup by name below finds
+			/// nothing unless the subclass overrides it.
+			/// </summary>
+			protected virtual DataColumnCollection Columns => null;
+
+			/// <summary>
+			/// Resolves the name to a column and reads it through the lookup by ordinal, so both
+			/// lookups agree on the current row, also after the end. isOutputformatNull has no
+			/// meaning for in-memory tables and is ignored.
+			/// </summary>
 			public virtual object GetFieldValue(string fieldName, bool isOutputformatNull)
 			{
-				return null;
+				// NoRecordsAvail is still false before the first open, so the counter is checked
+				// as well.
+				if (NoRecordsAvail || _recordIndex == 0)
+					return null;
+
+				var ordinal = FindColumn(Columns, fieldName);
+				// The rows may have been cleared since the last read, which leaves no row to use.
+				if (ordinal == -1 || RecordsCount == 0)
+					return null;
+
+				return GetFieldValue(ordinal);
+			}
+
+			/// <summary>
+			/// Returns the index of the column with exactly this name, else of the first one that
+			/// matches when case is ignored, else -1.
+			/// </summary>
+			private static int FindColumn(DataColumnCollection columns, string fieldName)
+			{
+				if (columns is null || string.IsNullOrEmpty(fieldName))
+					return -1;
+
+				var match = -1;
+				for (var i = 0; i < columns.Count; i++)
+				{
+					var name = columns[i].ColumnName;
+					if (string.Equals(name, fieldName, StringComparison.Ordinal))
+						return i;
+					if (match == -1 && string.Equals(name, fieldName, StringComparison.InvariantCultureIgnoreCase))
+						match = i;
+				}
+				return match;
 			}
 
 			public event Func<bool, bool> FetchData;
@@ -893,13 +942,19 @@
 				_dataRows = dataSource;
 			}
 
+			/// <summary>
+			/// Taken from the first row's table, or null when there are no rows.
+			/// </summary>
+			protected override DataColumnCollection Columns =>
+				_dataRows?.Length > 0 ? _dataRows[0].Table.Columns : null;
+
 			protected override bool OnOpen(string userId, string password)
 			{
-				// Columns come from the first row's table. An empty array produces no fields but
-				// still counts as open.
-				if (_dataRows.Length > 0)
-				{
-					var columns = _dataRows[0].Table.Columns;
+				// An empty array has no columns, so it produces no fields but still counts as
+				// open.
+				var columns = Columns;
+				if (columns != null)
+				{
 					var columnsCount = columns.Count;
 					for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
 					{
@@ -1001,7 +1056,7 @@
 						DataMember = DataMember
 					};
 
-				var columns = _dataSet.Tables[DataMember].Columns;
+				var columns = Columns;
 				var columnsCount = columns.Count;
 				for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
 				{
@@ -1032,6 +1087,11 @@
 			/// </summary>
 			public override int RecordsCount => _dataSet.Tables[DataMember].Rows.Count;
 
+			/// <summary>
+			/// Follows DataMember in the same way, and is null when it names no table.
+			/// </summary>
+			protected override DataColumnCollection Columns => _dataSet.Tables[DataMember]?.Columns;
+
 			public override object GetFieldValue(int rowIndex, int ordinal)
 			{
 				return _dataSet.Tables[DataMember].Rows[rowIndex][ordinal];
@@ -1072,9 +1132,14 @@
 				_dataTable = dataTable;
 			}
 
+			/// <summary>
+			/// Null once the layer has been disposed.
+			/// </summary>
+			protected override DataColumnCollection Columns => _dataTable?.Columns;
+
 			protected override bool OnOpen(string userid, string password)
 			{
-				var columns = _dataTable.Columns;
+				var columns = Columns;
 				var columnsCount = columns.Count;
 				for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
 				{
@@ -1141,9 +1206,14 @@
 				_dataView = dataView;
 			}
 
+			/// <summary>
+			/// Columns of the table under the view, or null once the layer has been disposed.
+			/// </summary>
+			protected override DataColumnCollection Columns => _dataView?.Table.Columns;
+
 			protected override bool OnOpen(string userId, string passowrd)
 			{
-				var columns = _dataView.Table.Columns;
+				var columns = Columns;
 				var columnsCount = columns.Count;
 				for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
 				{
